The rays on the login loading screen light one at a time, and after the last one the light always jumps straight back to the first. With a row of rays that reads as a visible snap on every pass, and a screen has no way to ask for anything else. Let a screen opt in to having the light travel back and forth instead, turning around at each end without the end ray lighting twice in a row. The choice belongs on the component, and screens that do not choose it must keep today's order exactly.

SetSingleLightLoop advances mCurLightIndex on each tick and turns it into a ray index with one expression, mCurLightIndex % maxLightCount. That modulo is the only thing that decides the order, so the order is fixed: the light runs from the first ray to the last and then jumps to the first again. The pattern is written straight into the tick, and no setting influences it.

With 4 rays, counter values 0 to 5 give rays 0, 1, 2, 3, 0, 1 under the present code. The step from 3 to 0 is the snap. For a back and forth motion the same counter values should give 0, 1, 2, 3, 2, 1, with counter 6 landing on ray 0 to begin the next sweep. Each end ray then lights once per sweep, whereas a naive reversal would play 3, 3 or 0, 0 at the turn and make the light seem to stall for a tick.

I could keep a direction field and flip it when the counter reaches either end. That adds a second piece of state which has to be reset together with mCurLightIndex whenever the UI is enabled, and forgetting that would start a new showing in the wrong direction. The counter already starts over at -1 on each enable, and a sweep is a pure function of it, so I prefer to compute the index from the counter alone. Nothing new has to be reset, and the first tick still lights ray 0 in either mode.

The calculation uses a sweep length of (lightCount - 1) * 2, which is 6 for 4 rays. The counter modulo that length gives a position in the sweep. Positions below lightCount are the ray index as they stand, and later positions count back down as sweepLength minus the position: 4 gives 2 and 5 gives 1. With 2 rays the sweep length is 2 and the result alternates 0, 1, the same as wrapping, which is right because there is nothing between the ends.

A single ray is the case that needs care. Its sweep length would be 0, and the modulo would throw where wrapping works today. I only take the sweep branch when lightCount is above 1, so one ray falls through to the plain modulo and keeps being picked on every tick. An empty list is no different from now: the modulo by zero still throws, in both modes. I leave that alone, since it is a question about how the screen is set up and not about the order of the light.

For the option itself I choose a small enum over a bool, because a value such as PingPong says in the inspector what the light does, while a flag would only say that something is on. Wrap comes first and is also the initial value, so a component that never mentions the setting gets the same modulo and therefore the same order as today. The field is public so that it can be set on a prefab or from code. The base class is probably a MonoBehaviour, given that the cycle runs on a repeating invoke, so the field should show up in the inspector.

The mode is read on every tick, so changing it while the screen is up takes effect at the next one. The counter then gets a different reading, and the light may jump once: at counter 4 with 4 rays, wrapping gives ray 0 and sweeping gives ray 2. That seems acceptable for something normally chosen up front. The rest of the tick does not depend on the order, because it disables and rewinds whichever ray was remembered and then enables the new one, so still only one ray plays. The header comment describes the cycle, so it should mention the two orders.

A test should pin the index sequence for both modes with 4 rays over counters 0 to 6, expecting 0, 1, 2, 3, 0, 1, 2 when wrapping and 0, 1, 2, 3, 2, 1, 0 when sweeping. It should also cover 1 ray and 2 rays in the sweeping mode, since those are the sizes where the sweep length degenerates or coincides with wrapping. Finally, it should check that a freshly created component wraps without being told to.

@@ -3,7 +3,8 @@
  * one sprite animation per child of Ray_Animations. While the UI is enabled, a repeating invoke
  * every 0.3 seconds lights these rays one at a time in a cycle, and it stops and rewinds the
  * previous ray each time. Disabling the UI cancels the cycle. mCurLightIndex is reset to -1 on
- * each enable, so every enable restarts the cycle at the first ray.
+ * each enable, so every enable restarts the cycle at the first ray. mLightLoopMode decides whether
+ * the cycle jumps from the last ray back to the first (the default) or sweeps back and forth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     /// first tick makes it 0.
     /// </summary>
     private int mCurLightIndex = -1;
+
+    /// <summary>
+    /// The order in which the loop lights the rays.
+    /// </summary>
+    public enum LightLoopMode
+    {
+        // After the last ray the light jumps back to the first one.
+        Wrap,
+        // The light turns around at each end and travels back.
+        PingPong
+    }
+
+    /// <summary>
+    /// It is read on every tick, so a change takes effect at the next ray.
+    /// </summary>
+    public LightLoopMode mLightLoopMode = LightLoopMode.Wrap;
 
     protected override void InitUI()
     {
@@ -121,11 +138,7 @@
     private void SetSingleLightLoop()
     {
         mCurLightIndex++;
-        int maxLightCount = mLightList.Count;
-
-        // The modulo wraps the counter. With 4 rays, the counter values 0 to 5 light rays 0, 1, 2,
-        // 3, 0, 1.
-        int lightIndex = mCurLightIndex % maxLightCount;
+        int lightIndex = GetLoopLightIndex(mCurLightIndex, mLightList.Count);
 
         // This is null only before the first tick. After that, the previous ray is disabled and
         // rewound so that only one ray plays.
@@ -138,4 +151,26 @@
         mCurUISpriteAnimation.enabled = true;
     }
 
+    /// <summary>
+    /// Maps the loop counter to the index of the ray to light, following mLightLoopMode.
+    /// </summary>
+    /// <param name="step">The loop counter, 0 on the first tick</param>
+    /// <param name="lightCount">The number of rays</param>
+    private int GetLoopLightIndex(int step, int lightCount)
+    {
+        // A single ray has nowhere to travel, and its sweep length would be 0.
+        if (mLightLoopMode == LightLoopMode.PingPong && lightCount > 1)
+        {
+            // Each end ray is lit once per sweep. With 4 rays the sweep length is 6, and the
+            // counter values 0 to 6 light rays 0, 1, 2, 3, 2, 1, 0.
+            int sweepLength = (lightCount - 1) * 2;
+            int sweepStep = step % sweepLength;
+            return sweepStep < lightCount ? sweepStep : sweepLength - sweepStep;
+        }
+
+        // The modulo wraps the counter. With 4 rays, the counter values 0 to 5 light rays 0, 1, 2,
+        // 3, 0, 1.
+        return step % lightCount;
+    }
+
 }
